A title value is only accepted when it converts to a column section, so a sheet that stores the column shape itself has no direct support and most likely fails during evaluation. Let a title hold the shape directly, while titles holding a section keep working unchanged.

The title value arrives in `i` as a plain object and goes straight through `(ColumnSection2)(dynamic)i`, after which `StatusCode` is read. The only thing taken from the section is its shape, held in a local `ColumnShape`. So a host that already has the shape must wrap it in a section just to have it unwrapped again. A bare `ColumnShape` has to survive a runtime conversion to `ColumnSection2`, and unless that type defines one, which I doubt but should check, the binder throws and no result comes back.

I want to test for `ColumnShape` first and fall back to the existing conversion for everything else. Simply assigning `(dynamic)i` to `shape` is no substitute: it would accept the bare shape but break titles holding a section, unless sections happen to convert to shapes. Keeping the dynamic cast as the fallback matters, because it also admits values that merely convert to `ColumnSection2`. The choice fits in a small private static method, `ReadShape`, so the evaluation still has one line that yields the shape. I leave out text names, since parsing them raises questions of casing and unknown words that a typed shape does not.

Take a title holding `default(ColumnShape)`. Under the present line it goes into the section cast and probably throws; with the type test first, `shape` is that same value. Take a title holding a `ColumnSection2` whose `StatusCode` is that value: both give the same `shape`. A null title does not match the type test, so it reaches the same cast and member access as today and ends the same way. A shape outside the four known ones is passed on as it stands and adds no pair.

The comment saying that the title must convert to a section becomes false, so it has to change too. Construction is untouched, so the place that builds this source with a slot and `CommandDescriptor.ItemsKey` needs nothing. A test should pin that a bare shape and a section carrying the same shape give equal first groups, and that a value which is neither still fails.

@@ -94,9 +94,9 @@
                         e = new List<System.Collections.Generic.IEnumerable<System.ValueTuple<string, object[]>>>();
                         return true;
                     }
-                    // The title value must convert to ColumnSection2; its StatusCode supplies the
-                    // shape.
-                    ColumnShape shape = ((ColumnSection2)(dynamic)i).StatusCode;
+                    // The title value is either a bare ColumnShape or a value that converts to
+                    // ColumnSection2.
+                    ColumnShape shape = ReadShape(i);
                     // Each of the four known shapes adds one pair with the same key and a
                     // shape-specific argument; any other shape adds nothing, which leaves the
                     // first group empty.
@@ -369,5 +369,19 @@
                 return x;
             }
         }
+
+        /// <summary>
+        /// Reads the column shape from a title value. A bare ColumnShape is used as it stands; any
+        /// other value must convert to ColumnSection2, and its StatusCode supplies the shape.
+        /// </summary>
+        private static ColumnShape ReadShape(object title)
+        {
+            if (title is ColumnShape shape)
+            {
+                return shape;
+            }
+
+            return ((ColumnSection2)(dynamic)title).StatusCode;
+        }
     }
 }
